Reading a non-OEM supplier row from XML ignores the element names and trusts position alone. If a row leaves out one element or has two in a different order, values land in the wrong properties, sometimes with no error at all. Each value should go to the property its element names, in any order. A property whose element is absent should keep its value, an empty row should read as a row with no values, and a repeated element should take the last value. An element name the record does not know should fail with an XmlException. Written output must stay the same.

ReadXml checks that the reader is on a row element, consumes the start tag, and then makes twenty-one calls to XmlUtility.ReadElementString, giving each result to the next property in a fixed sequence. No element name is passed to those calls and none is compared afterwards. The names are in the document, because WriteXml writes each child with its own XmlTag constant, but the reading side throws that information away. Position is the only thing that decides where a value goes.

That works for a row that WriteXml produced, and for nothing looser. The worst case is a row with all twenty-one children in a slightly different order. Suppose vnd_ph1x comes before vnd_ph1, with the values 42 and 5550100123. The present code puts 42 in PhoneNumber1 and 5550100123 in PhoneExtension1. The count is still right, so the closing ReadEndElement finds the row end tag and nothing complains. The record looks healthy and is wrong.

Leaving out an element does more damage. Take a row that starts with vnd_co_id, vnd_co_nm and vnd_addr1, omits vnd_addr2, and goes on with Dayton in vnd_city, OH in vnd_state and 45402 in vnd_zip. Today Address2 becomes Dayton, City becomes OH and StateProvince becomes 45402, and every later value is shifted by one as well. The twenty-first call then meets the row end tag instead of an element. That probably raises an exception inside the helper, though I would have to check it, and by then twenty properties have already been assigned, most of them wrongly.

The cure is to let the element name decide. After the start tag I loop while the reader's IsStartElement is true, take the name, read the value through the same XmlUtility call as before, and hand both to a private method, AssignFromElement, that switches over the XmlTag constants. With that, the reordered row gives PhoneNumber1 the value 5550100123 and PhoneExtension1 the value 42. The shortened row gives City Dayton, StateProvince OH and ZipPostalCode 45402, and leaves Address2 alone.

I considered keeping the fixed sequence and checking the expected name before each read. That would stop the silent misplacement, but it would still refuse a row whose only fault is order or an omitted empty field, and the names already say where those values belong. I also considered indexing Fields directly with the element name, which would be shorter. What that collection does with an unregistered name is something I would have to look up, and it would bypass the property setters that ReadXml uses today. An explicit switch keeps the assignments going through the same properties and makes the unknown case mine to define.

The name has to be taken before the value is read, because reading consumes the element and the reader is then on whatever follows. I hold it in a local variable for that reason. The loop also depends on each ReadElementString call moving past exactly one element. The present sequence already depends on that, since otherwise the second call would read the first child again, so I am not asking anything new of the helper.

IsStartElement suits the loop condition because it first moves to the next content node. Indentation and comments between the children are therefore passed over before the name is looked at, and a check of Name alone would see an empty string on a whitespace node. When the children run out, the reader is on the row end tag, the condition is false, and ReadEndElement consumes it as it does now. Stray text between the children also ends the loop, and ReadEndElement then raises an XmlException, which is the right result for malformed content.

Once elements may be absent, a row with no children at all becomes a legitimate input, and it needs care. For a self-closing row, ReadStartElement consumes the whole element and there is no end tag to find. The present code would go straight on and read twenty-one values from whatever follows, possibly the next record. A loop alone would have a similar fault, because it could take the following sibling for a child. So I note IsEmptyElement before the start tag is consumed, since the flag describes the current node, and return straight after consuming it.

For an absent element I leave the property as it is. The method already behaves this way when the reader is not on a row, where the properties keep their values, so the rule is consistent. On a freshly constructed record this means the field keeps whatever it starts with. The consequence is that reading a second row into the same object can leave an earlier value in a field the second row omits. I prefer that to blanking fields the document never mentioned, and the summary comment should say so plainly.

For an element name the record does not have, I throw an XmlException that quotes the name. Skipping it would be more lenient, but a misspelt name would then lose its value without a word, and quiet loss is what this work is meant to end. The exception type fits as well: an extra child after the twenty-first already ends in an XmlException from ReadEndElement. The new failure comes at the offending element and says which one it is, although properties assigned before it keep their new values.

This does narrow one thing. A row whose children stand in the expected order but carry other names, upper-case ones for instance, reads today purely by position and will be refused. The comparison is exact, in line with the row check above it and with the constants WriteXml uses. A repeated element simply assigns twice, so the last value stands, where today it would push everything after it along by one.

WriteXml needs no change in behaviour. Its element names and their order stay as they are, so stored documents keep their shape and anything written earlier by this method still reads back into the same properties. The estimate document class holds these records in a list that it exposes as NonOemSuppliers, and it probably fills that list by reading one row after another. That makes it important that the reader ends just past the row it was given, and both the normal path and the empty-row path leave it there.

Several comments become false and have to follow the code. The header says that both methods walk the properties in the same order. The constructor summary asks for three sequences to be kept aligned, where only registration and writing now matter, and a new field needs a case in the switch as well. The note on FederalTaxIDNumber says it is read last, and the WriteXml summary speaks of the order in which ReadXml reads. The XmlTag summary can also say that the constants now serve both directions.

Tests should start with a round trip that sets a distinct value in all twenty-one properties, writes, reads and compares, because a wrong pairing in the switch is the easiest mistake to make. After that I want a row with its children reversed, a row without vnd_addr2 read into a record whose Address2 already holds a value, and a self-closing row followed by a full one, checking that the second still reads completely. An unknown child should raise an XmlException whose message contains its name, and an indented document should read the same as a compact one.

@@ -1,10 +1,10 @@
 /*
  * Models one supplier record as 21 fixed-width character fields held in the base class's Fields
  * collection, and moves that record to and from XML. The constructor registers each field by name
- * and width, and each property reads or writes one field through the same name string. ReadXml and
- * WriteXml walk the same 21 properties in the same order, so a row written by WriteXml reads back
- * field for field. The private XmlTag constants supply the element names used when writing, plus
- * the root and row tag names.
+ * and width, and each property reads or writes one field through the same name string. WriteXml
+ * writes the 21 properties in a fixed order, and ReadXml assigns each value by its element name, so
+ * a row reads back field for field whatever the order of its elements. The private XmlTag constants
+ * supply the element names used for writing and reading, plus the root and row tag names.
  */
 using System;
 using System.Xml;
@@ -19,8 +19,9 @@
         /// <summary>
         /// Sets up the record layout before any property is used. Every getter and setter indexes
         /// Fields by one of these names, so a name not registered here leaves its property with
-        /// nothing to read or write. The order of these calls matches the order used by ReadXml and
-        /// WriteXml. Keep all three aligned when adding or moving a field.
+        /// nothing to read or write. The order of these calls matches the order used by WriteXml.
+        /// Keep the two aligned when adding or moving a field, and give each new field a case in
+        /// AssignFromElement so that ReadXml accepts it.
         /// </summary>
         public Ems26NonOemSupplier() : base(false)
         {
@@ -223,8 +224,7 @@
         [System.ComponentModel.Description("VND_TAX_ID(30) - Non-OEM Supplier federal tax ID number for taxing purposes")]
         public string FederalTaxIDNumber
         {
-            // This is the last field in every sequence: registered last, read last before the end
-            // tag and written last.
+            // This is the last field in both sequences: registered last and written last.
             get { return Fields["vnd_tax_id"].ToString(); }
             set { Fields["vnd_tax_id"].Value = value; }
         }
@@ -241,8 +241,10 @@
         }
 
         /// <summary>
-        /// Fills every property from one row element whose 21 children appear in the order WriteXml
-        /// writes them.
+        /// Fills the properties from one row element, matching each child to its property by
+        /// element name. The children may come in any order, and the last one wins if a name is
+        /// repeated. A property whose element is absent keeps its value. An element name that this
+        /// record does not have raises an XmlException.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
@@ -250,43 +252,68 @@
             // and the properties keep their values.
             if (xmlReader.Name == XmlTag.ROW)
             {
+                // A self-closing row has no children and no end tag. The flag describes the
+                // current node, so it is taken before the reader moves on.
+                bool isEmptyRow = xmlReader.IsEmptyElement;
                 // Consumes the row start tag so that the reader moves on to the first child
                 // element.
                 xmlReader.ReadStartElement();
-                // Values are assigned by position, because no element name is passed. The first
-                // child goes to CompanyIDCode, the second to CompanyName, and so on. For a row
-                // written by WriteXml, the fifth child, vnd_city, lands in City.
-                CompanyIDCode = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                CompanyName = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                Address1 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                Address2 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                City = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                StateProvince = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ZipPostalCode = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                Country = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                PhoneNumber1 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                PhoneExtension1 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                PhoneNumber2 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                PhoneExtension2 = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                FaxNumber = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                FaxExtension = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactLastName = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactFirstName = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactJobTitle = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactPhoneNumber = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactPhoneNumberExtension = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                ContactEmailAddress = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                FederalTaxIDNumber = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
-                // After the 21 reads the reader must be on the row end tag. XmlReader throws an
-                // XmlException if it is on anything else, such as an extra child element.
+                if (isEmptyRow)
+                {
+                    return;
+                }
+                // IsStartElement skips whitespace and comments, and is false on the row end tag.
+                while (xmlReader.IsStartElement())
+                {
+                    // The name is taken first, because reading the value consumes the element.
+                    string elementName = xmlReader.Name;
+                    string value = FENSALIX.Framework.Xml.XmlUtility.ReadElementString(xmlReader);
+                    AssignFromElement(elementName, value);
+                }
+                // After the children the reader must be on the row end tag. XmlReader throws an
+                // XmlException if it is on anything else, such as stray text.
                 xmlReader.ReadEndElement();
             }
         }
 
         /// <summary>
+        /// Assigns one value read from XML to the property that belongs to the element name. Names
+        /// are compared exactly, and a name without a case here raises an XmlException.
+        /// </summary>
+        private void AssignFromElement(string elementName, string value)
+        {
+            switch (elementName)
+            {
+                case XmlTag.VND_CO_ID: CompanyIDCode = value; break;
+                case XmlTag.VND_CO_NM: CompanyName = value; break;
+                case XmlTag.VND_ADDR1: Address1 = value; break;
+                case XmlTag.VND_ADDR2: Address2 = value; break;
+                case XmlTag.VND_CITY: City = value; break;
+                case XmlTag.VND_STATE: StateProvince = value; break;
+                case XmlTag.VND_ZIP: ZipPostalCode = value; break;
+                case XmlTag.VND_CTRY: Country = value; break;
+                case XmlTag.VND_PH1: PhoneNumber1 = value; break;
+                case XmlTag.VND_PH1X: PhoneExtension1 = value; break;
+                case XmlTag.VND_PH2: PhoneNumber2 = value; break;
+                case XmlTag.VND_PH2X: PhoneExtension2 = value; break;
+                case XmlTag.VND_FAX: FaxNumber = value; break;
+                case XmlTag.VND_FAXX: FaxExtension = value; break;
+                case XmlTag.VND_CT_LN: ContactLastName = value; break;
+                case XmlTag.VND_CT_FN: ContactFirstName = value; break;
+                case XmlTag.VND_CT_TIT: ContactJobTitle = value; break;
+                case XmlTag.VND_CT_PH: ContactPhoneNumber = value; break;
+                case XmlTag.VND_CT_PHX: ContactPhoneNumberExtension = value; break;
+                case XmlTag.VND_EA: ContactEmailAddress = value; break;
+                case XmlTag.VND_TAX_ID: FederalTaxIDNumber = value; break;
+                default:
+                    throw new System.Xml.XmlException("Unexpected element '" + elementName + "' in a Non-OEM Supplier row.");
+            }
+        }
+
+        /// <summary>
         /// Writes one row element with 21 child elements named from XmlTag. They follow the order
-        /// in which the constructor registers the fields and ReadXml reads them, so the output
-        /// reads back field for field.
+        /// in which the constructor registers the fields. ReadXml matches the same names, so the
+        /// output reads back field for field.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
@@ -321,7 +348,8 @@
 
         /// <summary>
         /// Holds the element names for this record. ROOT and ROW frame the record, and each
-        /// remaining constant matches one field name registered by the constructor. The properties
+        /// remaining constant matches one field name registered by the constructor. WriteXml writes
+        /// these names and ReadXml uses them to find the property for each value. The properties
         /// and the constructor use their own literal strings rather than these constants, so a
         /// rename must be made in both places.
         /// </summary>
